Item entries for the VAT and net amount codes carry transaction-currency and settlement-currency amounts exactly as the rate division leaves them, with long decimal tails. A difference of 50 at a rate of 4.5 goes to posting as 11.111… instead of 11.11. Nobody can pay or settle such an amount, and totals built from them drift. For all four codes and every paid/unpaid mode, both currency amounts should be posted to two decimal places, halves rounded away from zero, on the debit and credit sides alike. PLN amounts, and the rule that only PLN decides whether an entry is posted, must stay as they are.

The currency amounts of an item entry come from a plain decimal expression: the item amount divided by one header rate and multiplied by another. The correction mode shows it clearly, dividing the VAT difference by kursTranVAT before multiplying by kursJednPrzelTran. Nothing between that expression and the call to GenerujDekret brings the result to a currency precision. The shared check after the mode switch looks only at the two PLN fields and then hands the whole amount holder over, so whatever digits the division produced travel with it.

One item makes the effect concrete. With kwotaPozVat 230, kwotaPozVatR 180, kursTranVAT 4.5 and kursJednPrzelTran 1, the difference is 50 and the transaction amount today is 11.111 with the ones repeating to the limit of the decimal type. With rounding ahead of the posting check, the same item gives 11.11. On a side whose sign negates the amount it gives -11.11, so the two sides keep the same magnitude. The PLN difference stays 50 throughout.

The comment in the correction branch already describes a second form of the problem. A difference of 100 with a rate of 3 and a multiplier of 3 should be 100, but the quotient is cut to the precision of decimal before the multiplication, and the outcome falls just short of 100. Rounding to two places returns 100. That comment stays true of the raw expression, but left alone it would suggest that the shortfall reaches the entry, so I extend it to say where it is corrected.

I could reorder the arithmetic and multiply before dividing. That cures the case of 3 and 3, but does nothing for 50 at 4.5, where the true quotient has no finite decimal form. The need is a currency amount with a fixed number of places, so rounding is the real answer, and once it is there the order of operations stops mattering for ordinary rates. I therefore leave the conversion expressions alone, which also keeps their behaviour for missing rates exactly as it is.

The next question is where to round. Doing it inside each conversion means repeating the call for every mode, every code and both currencies, and one forgotten branch would be hard to notice. The mode switch of each code ends in one place, just before the PLN check, and by then the currency fields are filled whichever mode ran. One call there per code covers every mode, including the fallback for unrecognised letters. That gives four calls to a single helper, ZaokraglijKwotyWalut.

Rounding inside GenerujDekret would need only one call, but that method probably serves other amount codes too, including the ones taken from the document header. Changing it would alter entries this task does not mention. It may also do some rounding of its own, which has to be checked. If it rounds to two places, a value already at two places passes through unchanged, so the two would not conflict. Whether header-level entries need the same treatment is a separate question.

For the midpoint I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round is to go to the even digit, so 0.10 at a rate of 4, which is 0.025, would become 0.02; away from zero it becomes 0.03, the usual commercial result. Both methods treat positive and negative values symmetrically, so the debit and credit sides cannot drift apart either way. Naming the mode keeps the next reader from having to remember the library default. The precision itself goes into a named constant, since a bare 2 in four statements says little.

The helper rounds the signed fields, not the unsigned intermediate. That is safe because of the symmetry above, and it keeps wartosc as the working value it is now. I pass each field through Convert.ToDecimal, which the conversions already use on the rates. It accepts a plain decimal as well as a nullable one, so the helper does not depend on which of the two the amount holder declares. By the time it runs, the mode branch has assigned all four currency fields, so no unset value is being turned into 0 here.

The PLN pair needs care mainly by omission. Those amounts come straight from the item, and the posting condition tests them against 0. If I rounded them as well, an item with a tiny PLN value could stop being posted, and that would be a change in which entries exist. So the helper touches only the transaction and settlement fields, and the condition keeps reading exactly the values it reads today.

A very small amount can now lose its currency side altogether. A PLN value of 0.02 at a rate of 4.5 converts to roughly 0.0044, which rounds to 0. The entry is still posted, since PLN is not zero, and it carries 0 in that currency. This is already the outcome when rates are missing, so whatever receives the entry must cope with it. I mention this second cause in the comment by the last posting check, because the present wording names missing rates as the only one.

One consequence deserves to be stated plainly. The net and VAT parts are posted as separate item entries and each is now rounded by itself, so their sum can differ by 0.01 from a gross amount converted in a single step. That is the ordinary price of posting parts in whole hundredths, and correcting it would mean knowing about sibling entries, which a method working on one item does not. Two decimal places also apply to every currency alike, because nothing in these conversions carries a currency's own precision.

Tests should pin the 50 at 4.5 case on both signs, the 3 and 3 case giving 100, and the 0.025 midpoint giving 0.03 and -0.03. Each of the four codes needs at least one check, since each has its own call, and the settlement pair should be asserted beside the transaction pair. A further case should confirm that 0.02 in PLN is still posted with a currency amount of 0. The items reach this method already converted from data rows to FKDokPoz, and its signature does not change, so the calling side needs no adjustment.

@@ -3,7 +3,8 @@
  * code and, for the VAT and net codes, by its paid/unpaid mode. Control enters OknoDokumentITKWPOZ
  * and branches on definicja.kwotaKod. Header-level codes go to OknoDokumentITKWNAG. The zero codes
  * post nothing. The VAT and net codes fill a fresh VDekretKwota with a PLN amount, a
- * transaction-currency amount and a settlement-currency amount, then call GenerujDekret. The
+ * transaction-currency amount and a settlement-currency amount, round the currency amounts to
+ * two decimal places, then call GenerujDekret. The PLN amounts are never rounded here. The
  * currency amounts read the shared naglowekWaluta field, which must hold the current header's
  * rates before the call, or they come out as 0.
  */
@@ -157,7 +158,8 @@
                             // are applied only when writing into dekretKwota. Since the decimal
                             // quotient is rounded to 28–29 digits before the multiplication, a
                             // rate of 3 with a multiplier of 3 turns 100 into a value just under
-                            // 100 rather than exactly 100.
+                            // 100 rather than exactly 100. ZaokraglijKwotyWalut, called after the
+                            // mode switch, brings it back to 100 before the entry is posted.
                             if (naglowekWaluta != null && naglowekWaluta.kursTranVAT.HasValue && naglowekWaluta.kursJednPrzelTran.HasValue)
                                 wartosc = (pozycja.kwotaPozVat.GetValueOrDefault() - pozycja.kwotaPozVatR.GetValueOrDefault()) / Convert.ToDecimal(naglowekWaluta.kursTranVAT.Value) *
                                 Convert.ToDecimal(naglowekWaluta.kursJednPrzelTran.Value);
@@ -208,6 +210,11 @@
                             dekretKwota.vDekretKwotaWalRozlMA = (zn = definicja.znakMA) != null && zn.GetValueOrDefault() == (int)CPlusMinus.Plus ? wartosc : -wartosc;
                             break;
                     }
+
+                    // The currency amounts still carry every digit left by the rate division.
+                    // They are rounded once here, after the mode switch, so that no mode can miss
+                    // it.
+                    ZaokraglijKwotyWalut(dekretKwota);
 
                     // Reached after every mode branch. A correction that works out to exactly 0 in
                     // PLN produces no entry.
@@ -298,6 +305,9 @@
                             dekretKwota.vDekretKwotaWalRozlMA = (zn = definicja.znakMA) != null && zn.GetValueOrDefault() == (int)CPlusMinus.Plus ? wartosc : -wartosc;
                             break;
                     }
+                    // Same rounding of the currency amounts as in 70IT(VOG), for every mode.
+                    ZaokraglijKwotyWalut(dekretKwota);
+
                     // Only the PLN pair decides whether this VAT entry is posted. A non-zero
                     // currency amount with a zero PLN amount is dropped.
                     if (dekretKwota != null && (dekretKwota.vDekretKwotaPLNWN != 0 || dekretKwota.vDekretKwotaPLNMA != 0))
@@ -390,6 +400,10 @@
                             break;
                     }
 
+                    // The net amounts in currency are rounded in the same way as the VAT amounts.
+                    // Net and VAT are separate entries, so each one is rounded by itself.
+                    ZaokraglijKwotyWalut(dekretKwota);
+
                     // Same PLN-only posting check as for the VAT codes.
                     if (dekretKwota != null && (dekretKwota.vDekretKwotaPLNWN != 0 || dekretKwota.vDekretKwotaPLNMA != 0))
                         GenerujDekret(dekretKwota, definicja, pozycja);
@@ -475,9 +489,12 @@
                             break;
                     }
 
+                    // Same rounding of the currency amounts as in 80IT(NOG), for every mode.
+                    ZaokraglijKwotyWalut(dekretKwota);
+
                     // Same posting condition as in the other rules. An entry is posted when either
                     // PLN side is non-zero, even if the currency amounts are 0 because rates are
-                    // missing.
+                    // missing or because the converted amount is too small and rounds to 0.
                     if (dekretKwota != null)
                         if (dekretKwota.vDekretKwotaPLNWN != 0 ||
                             dekretKwota.vDekretKwotaPLNMA != 0)
@@ -487,5 +504,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Number of decimal places kept in the currency amounts of an item entry. It applies to
+        /// every currency alike.
+        /// </summary>
+        private const int MiejscaPoPrzecinkuWaluty = 2;
+
+        /// <summary>
+        /// Rounds the transaction-currency and settlement-currency amounts of one item entry to
+        /// MiejscaPoPrzecinkuWaluty places. Halves go away from zero, so 0.025 becomes 0.03 and
+        /// -0.025 becomes -0.03, and the WN and MA sides keep the same magnitude. The PLN amounts
+        /// are left alone, because they decide whether the entry is posted at all.
+        /// </summary>
+        private static void ZaokraglijKwotyWalut(VDekretKwota dekretKwota)
+        {
+            // Transaction currency.
+            dekretKwota.vDekretKwotaWalWN = Math.Round(Convert.ToDecimal(dekretKwota.vDekretKwotaWalWN),
+                MiejscaPoPrzecinkuWaluty, MidpointRounding.AwayFromZero);
+            dekretKwota.vDekretKwotaWalMA = Math.Round(Convert.ToDecimal(dekretKwota.vDekretKwotaWalMA),
+                MiejscaPoPrzecinkuWaluty, MidpointRounding.AwayFromZero);
+
+            // Settlement currency.
+            dekretKwota.vDekretKwotaWalRozlWN = Math.Round(Convert.ToDecimal(dekretKwota.vDekretKwotaWalRozlWN),
+                MiejscaPoPrzecinkuWaluty, MidpointRounding.AwayFromZero);
+            dekretKwota.vDekretKwotaWalRozlMA = Math.Round(Convert.ToDecimal(dekretKwota.vDekretKwotaWalRozlMA),
+                MiejscaPoPrzecinkuWaluty, MidpointRounding.AwayFromZero);
+        }
     }
 }
